Truck damage, trailer damage and fuel are fractions whose unsaved value is 1, but nothing keeps them in range. A caller that subtracts past zero or adds past full stores that value, and every later read returns it. Reads and writes should always stay between 0 and 1.

TruckDamage, TrailerDamage and Fuel each read a float from PlayerPrefs with a fallback of 1, and their setters store whatever value they are given. The fallback of 1 suggests these are fractions, meaning full or undamaged. The program also writes Fuel straight from a dashboard image's fillAmount, which is a 0 to 1 quantity. Callers update these values by reading, changing and writing them back. Fuel drain or repeated damage can take a value below zero, and a repair or refuel can take it above one. These properties then save the bad value and return it on every read after that, for that truck or for the shared trailer key. The stored number and what the dashboard shows would then disagree.

A single place should own the rule, so I am putting it in the properties rather than in each caller. I clamp in the setter so that a bad value is never saved. I clamp in the getter as well so that saves already holding an out-of-range number read back sensibly, without needing a migration. Mathf.Clamp01 is in UnityEngine, which the file already imports, so no new dependency is needed. The keys, the per-truck suffix built from CurrentTruck, and the fallback of 1 all stay the same. Saved data keeps the same format, and an unsaved truck still reads 1.

For example, today setting Fuel to -0.25 stores -0.25 and a later read returns -0.25. After the change the stored value is 0 and the read returns 0. Setting TruckDamage to 1.3 returns 1.3 today and 1 afterwards. A value such as 0.6 is unchanged in both cases, so callers that already stay in range see no difference.

TrailerDamage gets the same treatment even though its key has no truck suffix. It is the same kind of quantity with the same fallback. I will update the doc comments on TruckDamage and Fuel to state the range. A test should cover four cases for each of the three properties: a write of a negative value reads back 0, a write above 1 reads back 1, an in-range write round-trips exactly, and a key that was never written still reads 1.

@@ -436,46 +436,48 @@
     #region Truck Options
     /// <summary>
     /// The key is the prefix plus CurrentTruck, so each truck keeps its own damage; with
-    /// CurrentTruck "A" this reads prefix+"A" and returns 1 if unset.
+    /// CurrentTruck "A" this reads prefix+"A" and returns 1 if unset. The value is kept between 0
+    /// and 1 on both read and write.
     /// </summary>
     public static float TruckDamage
     {
         get
         {
-            return PlayerPrefs.GetFloat("sdm33433mrikelm" + CurrentTruck, 1);
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("sdm33433mrikelm" + CurrentTruck, value);
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("sdm33433mrikelm" + CurrentTruck, 1));
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("sdm33433mrikelm" + CurrentTruck, Mathf.Clamp01(value));
         }
     }
     /// <summary>
     /// Unlike TruckDamage, this key has no truck suffix, so one value is shared whichever truck is
-    /// current.
+    /// current. Like TruckDamage, it is kept between 0 and 1.
     /// </summary>
     public static float TrailerDamage
     {
         get
         {
-            return PlayerPrefs.GetFloat("tramrkeklm3598", 1);
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("tramrkeklm3598", value);
-        }
-    }
-    /// <summary>
-    /// Per truck, like TruckDamage, and starts at 1 for a truck with no stored fuel.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("tramrkeklm3598", 1));
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("tramrkeklm3598", Mathf.Clamp01(value));
+        }
+    }
+    /// <summary>
+    /// Per truck, like TruckDamage, and starts at 1 for a truck with no stored fuel. Reads and
+    /// writes are kept between 0 and 1.
     /// </summary>
     public static float Fuel
     {
         get
         {
-            return PlayerPrefs.GetFloat("f33o495959ldsall3" + CurrentTruck, 1);
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("f33o495959ldsall3" + CurrentTruck, value);
+            return Mathf.Clamp01(PlayerPrefs.GetFloat("f33o495959ldsall3" + CurrentTruck, 1));
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("f33o495959ldsall3" + CurrentTruck, Mathf.Clamp01(value));
         }
     }
     /// <summary>
